The display mode test for the time range only checks that entries inside the range are shown, so it would pass even if the end of the range were ignored. It should also check that entries logged just after the range ends are hidden.

The present check writes a range that ends at the last entry's timestamp, cut to whole seconds, switches to show mode and expects both "first" and "last". That pins the inclusive side of the end: the second it names counts in full. Nothing here pins the other side. If the monitor dropped the end altogether, or stretched it by a minute to let the fraction of a second through, both entries would still show and the assertion would still hold.

What is missing is a range that ends just too early. I take the timestamp of the first shown row, go back one second and use that as the end, with the start a minute earlier. The start then lies before every entry, so only the end can hide them, and the expected result is an empty list. I measure from the first entry and not the last because the two are logged separately and may fall on either side of a second boundary; a range ending one second before "last" could then rightly still contain "first".

Take "first" at 10:15:30.390 and "last" at 10:15:30.400. The present range is 10:14:30 to 10:15:30, and both rows show because second 30 counts whole. The new range is 10:14:29 to 10:15:29; second 29 is over before either entry, so neither may show. An ignored end, or one widened by more than its own second, lets them through and fails the test. Near midnight the dates still come out right, because each date is written from the same value as its time.

Two ranges would mean writing the same four settings twice, so I put them in one small helper that takes a start and an end, with the same names and formats as now. The second range also needs the settings read again and a switch to save mode before show mode, since the show button is already checked and checking it again would probably trigger nothing. I keep this in the same test because it needs the same two recorded entries, and the existing assertion stays as it is.

@@ -66,6 +66,15 @@
             }
         }
 
+        private static void SetDisplayRange(DateTime start, DateTime end)
+        {
+            // Date and time are separate values, and the time is written down to the second.
+            SetSetting("DispStartDate", start.ToShortDateString());
+            SetSetting("DispStartTime", start.ToLongTimeString());
+            SetSetting("DispEndDate", end.ToShortDateString());
+            SetSetting("DispEndTime", end.ToLongTimeString());
+        }
+
         private IQuaneVelAddinKernel OpenMonitor()
         {
             IQuaneVelAddinKernel addin = m_Host.LoadAddin(CADDINID);
@@ -203,13 +212,20 @@
             // The range runs from a minute before the last entry's timestamp up to that timestamp
             // written down to the second. The entry's fraction of a second usually lies past the
             // stored end, so it is only kept if the end covers its whole second.
-            SetSetting("DispStartDate", end.AddMinutes(-1).ToShortDateString());
-            SetSetting("DispStartTime", end.AddMinutes(-1).ToLongTimeString());
-            SetSetting("DispEndDate", end.ToShortDateString());
-            SetSetting("DispEndTime", end.ToLongTimeString());
+            SetDisplayRange(end.AddMinutes(-1), end);
             m_Monitor.GetType().GetMethod("GetMonitorSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Monitor, null);
             ((RadioButton)Member("rdModeShow")).Checked = true;
             Assert.Equal(new[] { "first", "last" }, ShownTexts());
+
+            // The end covers no more than its own second: a range that ends in the second before
+            // the first entry shows neither of them.
+            object first = grid.GetSortedRowList<object>().First();
+            DateTime before = ((DateTime)first.GetType().GetProperty("TimeStamp").GetValue(first)).AddSeconds(-1);
+            SetDisplayRange(before.AddMinutes(-1), before);
+            m_Monitor.GetType().GetMethod("GetMonitorSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Monitor, null);
+            ((RadioButton)Member("rdModeSave")).Checked = true;
+            ((RadioButton)Member("rdModeShow")).Checked = true;
+            Assert.Empty(ShownTexts());
         }
 
         [Fact]
